An offer that arrives over the web service without any positions ends up with Items set to null, while an offer built in code starts with an empty list. Code that reads the positions of a received offer then fails on something that only means "no positions". A received offer should always have a usable Items list, whether the payload omits Items or sends it as null. Offers that do carry positions must arrive unchanged.

The only place in ReceiptOfferDTO itself that gives Items a list is the constructor, and the comment above it already admits the catch: DataContractSerializer skips that constructor when it deserializes. A received offer therefore has whatever the payload put into Items, and null if there was no such element. So one type makes two different promises depending on how the instance came about. This matters because ReceiptExtensions calls offer.Items.Cast<ReceiptItemBaseDTO>() directly on an offer, and Cast throws an ArgumentNullException when its source is null.

I want the class that makes the promise to keep it on both paths, so I add a serialization callback next to the constructor. The choice is between running it before the members are read and after. Running before would cover a missing element, but a payload that carries Items explicitly as nil would then overwrite the prepared list with null. Running after, with OnDeserialized, sees the final state and covers both cases with a single check. Replacing the auto-property with one that swaps null for a list would also work, but it would change what code gets after deliberately assigning null, and nothing here calls for that. Guarding in ReceiptExtensions would help only that one reader.

Take a payload with no Items element. Today Items is null after reading, and the Cast call throws; with the callback Items is an empty list with Count 0, and the same call yields an empty list. An Items element marked nil goes the same way, from null to Count 0. A payload with two positions gives a list of two today and still does, because the callback touches Items only when it is null. An offer made with new never goes through the callback and keeps the list from the constructor.

ReceiptOfferVersionDTO derives from this class, and the serializer runs callbacks of base contracts too, so received versions gain the same guarantee without work of their own. The contract itself keeps its members and names. One effect is noticeable: an offer that came in without Items and is sent on again now writes an empty Items element where it wrote a nil one before. Any code that reads null as "positions were not supplied" would also lose that distinction; I consider that unlikely, but it still has to be checked in the code that handles incoming offers. The constructor comment becomes false and needs rewording, and Items deserves a short remark of its own.

A test should send offers through DataContractSerializer rather than call new, since only that path skips the constructor. It should pin down a missing Items element, a nil one, and a filled one whose positions survive in number and order. A case for ReceiptOfferVersionDTO is worthwhile to confirm that the callback is inherited, and one that assigns null in code should show that the property still returns null.

@@ -16,8 +16,9 @@
     public class ReceiptOfferDTO : ReceiptBaseDTO
     {
         /// <summary>
-        /// DataContractSerializer skips this constructor when it deserializes, so Items then holds
-        /// only what the payload carries and is null if the payload has no Items element.
+        /// DataContractSerializer skips this constructor when it deserializes, so the list set here
+        /// only reaches offers built in code. Received offers are covered by
+        /// EnsureItemsAfterDeserialization.
         /// </summary>
         public ReceiptOfferDTO()
         {
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Gives a received offer an empty Items list if the payload has no Items element or carries
+        /// it as nil. It runs after the members are read, because a nil element would overwrite a
+        /// list that was set beforehand. Positions from the payload are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureItemsAfterDeserialization(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<ReceiptOfferItemDTO>();
+            }
+        }
+
+        /// <summary>
         /// CustomerI3D is a plain int and reads 0 when unset, whereas the optional references below
         /// use int? and read null when unset.
         /// </summary>
@@ -242,6 +257,10 @@
         [DataMember]
         public ReceiptCartState? CartState { get; set; }
 
+        /// <summary>
+        /// The positions of the offer. The list is empty, not null, both on a new instance and on a
+        /// received offer without positions. It is null only if code assigns null.
+        /// </summary>
         [DataMember]
         public List<ReceiptOfferItemDTO> Items { get; set; }
     }
